Fetching employee updates always follows every further page before returning, so a company with a large backlog has to be collected in one long run and held in one list. Let the owner of the operations object set a positive item threshold at which paging pauses between pages. The same request should then continue where it stopped, and show when nothing is left. Without a threshold, results stay as they are.

Today, once a page's items are in result.Data, the only question asked is whether response.Data.NextToken is non-empty. If it is, the tokens go onto the request and GetEmployeeUpdates awaits itself with the same result, so nothing comes back until the service stops handing out tokens. A caller who wants to process a backlog in portions has no way to say so: MaxPageSize presumably sets how big each page is, not how many are followed.

The request already carries what is needed to resume, because NextToken and PreviousToken are written onto it before the next call. So I add a nullable StopPagingAfter property and check result.Data.Count against it at that point. When the count has reached the threshold, the method falls through to Succeeded = true with the tokens for the unread page still on the request. I prefer a property to another parameter on GetEmployeeUpdates, since the class implements an interface whose signature should stay put, and to another constructor argument, which could disturb whatever container builds the class. The cost is that the threshold belongs to the instance and is probably set where the object is created.

I count items but only stop between pages. Cutting a page short would lose its remaining items, because the token points to the next whole page. The threshold can therefore be overshot by part of a page, and the property's comment says so. An empty page that still has a token does not raise the count, so paging goes on. Zero or a negative number makes no sense as a threshold, so the setter throws ArgumentOutOfRangeException; null means no threshold.

There is one trap in resuming. On the final page the present code leaves the request holding the token that fetched that page, so a non-empty NextToken would not tell a pause from the end. When a threshold is set I clear both tokens on the final page, and a caller can loop until NextToken is empty. I do this only with a threshold, so existing callers find their request just as they do now. If a call fails part way, the token of the failing page remains on the request, so a retry begins there.

Take five pages of 100 items. Under the present lines one call gives 500 items and leaves the fifth page's token on the request. With StopPagingAfter at 250, the first call reads three pages and returns 300 items, Succeeded true, with NextToken pointing to page four. A second call with the same request and no accumulator returns the other 200 and leaves NextToken null. A test with an API double should pin down both calls, the unset case with its 500 items and leftover token, a count exactly equal to the threshold, and the rejected zero.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes employee-update records through the ESS employee-update API client.
- * GetEmployeeUpdates fetches one page at a time. For each further page it calls itself with the
+ * GetEmployeeUpdates fetches one page at a time and can pause between pages (StopPagingAfter).
+ * For each further page it reads, it calls itself with the
  * same request and result objects, so items from every page build up in one list. UpdateEmployee
  * converts the status with FromEmployeeUpdateStatusEnum and sends one PATCH. Exceptions from the
  * API calls are turned into results by HandleServiceExceptions instead of being rethrown.
@@ -26,6 +27,24 @@
     {
         private readonly IEmployeeUpdateApi _essApi;
         private readonly IMapper _mapper;
+        private int? _stopPagingAfter;
+
+        /// <summary>
+        /// Number of collected items at which GetEmployeeUpdates stops following further pages;
+        /// null, the default, reads them all. Pages are never cut, so the last one read may exceed
+        /// it. While set, a non-empty NextToken on the request after a successful call means that
+        /// more pages remain, and calling again with that request continues from there.
+        /// </summary>
+        public int? StopPagingAfter
+        {
+            get { return _stopPagingAfter; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The paging threshold must be positive.");
+                _stopPagingAfter = value;
+            }
+        }
 
         /// <summary>
         /// Builds the API client from RuntimeSettings.Instance.ServiceUrl and then chains to the
@@ -93,13 +112,22 @@
                     {
                         request.NextToken = response.Data.NextToken;
                         request.PreviousToken = response.Data.PreviousToken;
-                        // The cast holds because every recursive call returns the same Result
-                        // instance it was given.
-                        result = (Result<List<EssEmployeeUpdateDto>>)await GetEmployeeUpdates(request, result);
-                        return result;
+                        if (StopPagingAfter == null || result.Data.Count < StopPagingAfter)
+                        {
+                            // The cast holds because every recursive call returns the same Result
+                            // instance it was given.
+                            result = (Result<List<EssEmployeeUpdateDto>>)await GetEmployeeUpdates(request, result);
+                            return result;
+                        }
+                    }
+                    else if (StopPagingAfter != null)
+                    {
+                        // Nothing is left, so the tokens are cleared to tell this from a pause.
+                        request.NextToken = null;
+                        request.PreviousToken = null;
                     }
 
-                    // Set only on the last page, so whatever a later page recorded is kept.
+                    // Set only on the last page read, so whatever a later page recorded is kept.
                     result.Succeeded = true;
                 }
             }
